A framed avatar is fixed to one frame for life. Once the element is built, a screen where the player tries on or equips another frame has to build a whole new one, move the face across and put the new element where the old one stood. We want to change the frame on an element that is already on screen, keeping its face, size and place in the layout, and to choose again whether it animates. Choosing a frame without art should leave the bare face showing, and the caller should be told. Existing callers must keep working as they do.

Framed does everything in one pass. It places the face, puts the overlay image over it, adds the FX image above that when animate is set and the texture exists, starts FrameFx on that layer and returns root. The overlay and the FX layer are locals, added straight to root beside the face, and nothing marks them afterwards. A caller holding the result has a plain VisualElement and no supported way to tell the art from the face.

So the only way to change the frame is to call Framed again. If the caller passes the same face, adding it to the new box takes it out of the old one, and the caller still has to remove the empty box and insert the new one at the same spot with the same outer styling. The profile screens are where this matters: one holds its framed art in a field and the other builds framed previews of individual frames, so a change of frame there probably means this kind of rebuild.

I want a public Reframe that takes the element, a frame id and the animate flag. For that the art must be findable, so I give it a holder: one child of root, above the face, that contains the overlay and the FX layer and carries a private style class. Changing the frame is then clearing the holder and filling it again. The filling moves into a private Dress method that both Framed and Reframe use, so a frame looks the same whichever way it arrives.

The obvious alternative is to tag the two layers, leave them directly under root, and remove and append them on a change. That goes wrong as soon as a caller adds something of its own on top, such as a badge, because the appended art would land above it. It also loses the position entirely once a frame without art has been chosen, since no layer remains to mark the place. A holder keeps its place in both cases. Storing references in userData would work too, but that slot belongs to whoever uses the element, and I would rather not claim it.

Take faz3a around a photo of 40. Span is 1.5, so the square is 60 and the face sits 10 in from the left and top. Today root has the face, the overlay and, if the art exists and animate is set, the FX layer as its children. Under the new code root has the face and the holder, and the holder has those same images at 0, 0, 60, 60. The stacking order is unchanged, so it should look the same. Calling Reframe on it with frame_sadu empties the holder, renames the element framed-frame_sadu and adds the new images at 60 again, while the face is never touched.

The size comes from the element's inline width rather than from a new parameter, so a caller cannot pass a photo size that disagrees with the box. If a caller gives the box a different pixel width later, the new layers take that width while the holder keeps the one it was built with; a caller that resizes the box in that way should build afresh.

For an id without an overlay, Reframe clears the old art first and then returns false, so the previous frame does not linger over a player who no longer wears it. A later call with a real frame fills the same holder and returns true. An element that has no holder also gives false and is left alone. Framed itself still returns null for a frame without art, so a caller that starts from such a frame has no element to hand over and must call Framed when a real one is chosen. Calling Reframe with the frame already shown rebuilds the layers and so starts the FX again, which seems acceptable for an explicit call.

One thing outside these lines needs checking: what FrameFx does with a layer that has left the hierarchy. If it runs on the layer's own scheduler, UI Toolkit stops ticking it on detachment and nothing leaks. If it keeps a list of its own, cleared layers would have to be released there. I should also check that it does not depend on the layer's parent being the outer box, and that no style sheet or caller counts the direct children of root.

A test should build a framed face, put an extra child on top, call Reframe and assert that the face is the same instance at the same index, that the extra child is still last, and that the holder contains only the new art. It should then choose an unknown id, expect false and an empty holder, choose a real one again and expect true. With animate off, the holder should contain the overlay alone even for a frame that has an FX twin.

@@ -2,6 +2,7 @@
  * Finds the earned overlay texture for a frame and its animated _fx twin, using a frame_ prefix
  * rule shared by both. Framed builds a standalone element: a square Span times the photo, with the
  * face centred, the overlay on top and the FX layer above that animated by FrameFx.
+ * Reframe puts another frame's art on an element Framed built, leaving its face where it is.
  * AvatarFrameView reads Overlay, Fx and Span directly for its own layout.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         /// <summary>The overlay's size relative to the photo it frames.</summary>
         public const float Span = 1.5f;
+
+        /// <summary>Marks the child of a framed element that holds its overlay and FX layers,
+        /// so <see cref="Reframe"/> can tell them from the face.</summary>
+        private const string HolderClass = "framed-art-holder";
 
         /// <summary>The texture name: the id under the <c>frame_</c> prefix
         /// ("faz3a" → frame_faz3a); ids already prefixed stay as they are.</summary>
@@ -43,7 +48,8 @@
         /// centered in it, the overlay on top and, when <paramref name="animate"/> is set, the
         /// animated FX layer above that.
         ///
-        /// Returns null when the frame has no overlay.</summary>
+        /// Returns null when the frame has no overlay. The art sits in one holder above the face,
+        /// which <see cref="Reframe"/> refills to change the frame in place.</summary>
         public static VisualElement Framed(string frameId, VisualElement face, float photo, bool animate = true)
         {
             var overlay = Overlay(frameId);
@@ -63,9 +69,47 @@
             if (face != null)
                 root.Add(Kk.Abs(face, (bleed - photo) / 2f, (bleed - photo) / 2f, photo, photo));
 
+            // The holder keeps the art's place above the face, and below anything a caller adds
+            // later, even while it is empty.
+            var holder = Kk.Abs(Kk.Box("framed-art"), 0, 0, bleed, bleed);
+            holder.pickingMode = PickingMode.Ignore;
+            holder.AddToClassList(HolderClass);
+            root.Add(holder);
+            Dress(holder, frameId, overlay, bleed, animate);
+            return root;
+        }
+
+        /// <summary>Changes the frame on an element built by <see cref="Framed"/>, keeping its
+        /// face, its size and its place in the layout. The FX starts afresh when
+        /// <paramref name="animate"/> is set and the new frame has an FX twin.
+        ///
+        /// Returns false when no frame is shown afterwards: the new frame has no overlay, which
+        /// leaves the bare face, or the element did not come from Framed and is untouched.</summary>
+        public static bool Reframe(VisualElement framed, string frameId, bool animate = true)
+        {
+            // Only direct children are searched, as the face may hold a framed element itself.
+            VisualElement holder = null;
+            foreach (var child in framed.Children())
+                if (child.ClassListContains(HolderClass)) holder = child;
+            if (holder == null) return false;
+
+            // The old art goes even when the new frame has none, so it never outlives its frame.
+            holder.Clear();
+            framed.name = "framed-" + frameId;
+            var overlay = Overlay(frameId);
+            if (overlay == null) return false;
+
+            // Framed set the width inline in pixels, so it can be read back before any layout.
+            Dress(holder, frameId, overlay, framed.style.width.value.value, animate);
+            return true;
+        }
+
+        /// <summary>Fills an empty holder with the overlay and, above it, the FX layer.</summary>
+        private static void Dress(VisualElement holder, string frameId, Texture2D overlay, float bleed, bool animate)
+        {
             var art = Kk.Abs(Kk.Image(overlay, ScaleMode.StretchToFill), 0, 0, bleed, bleed);
             art.pickingMode = PickingMode.Ignore;
-            root.Add(art);
+            holder.Add(art);
 
             // Here FX is gated only by the animate flag and by the _fx texture existing, not by
             // the frame's Animated setting.
@@ -74,10 +118,9 @@
             {
                 var layer = Kk.Abs(Kk.Image(fx, ScaleMode.StretchToFill), 0, 0, bleed, bleed);
                 layer.pickingMode = PickingMode.Ignore;
-                root.Add(layer);
+                holder.Add(layer);
                 FrameFx.Run(layer, frameId);
             }
-            return root;
         }
     }
 }
